When the flexible pipe dialog gets its type, size and length back from stored values, the stored text and the list's current item can disagree. The dialog then works with whatever item is current, usually the first one, instead of the choice the user made before. Setting any of the three should make the matching item current, whether the value arrives before or after its list. A size or length that a rebuilt list still offers should stay chosen, and the same number written differently should count as a match. Values without a match must leave the current item alone.

The three selected values are strings, while the real choice is the current item of a ListCollectionView. All three are marked restorable, so something outside the dialog's own lists can assign them. None of the three setters ever moves a view's current item, so a restored string changes the stored text and nothing else about the choice.

The type setter looks as if it handles this, but its comparison does no work. It compares the name, cast to object, with the view's current item by reference. A string is never the same object as a list item, so the condition holds for every non-null name, and sizes are then built from the type at the current item. Take a view holding types named A and B with A current. Assigning "B" today stores "B" and builds the sizes of A. With the new lines B becomes current first, and the sizes built are those of B.

The size setter fails in another way. It rebuilds lengths only if the assigned text equals the current size printed back as text. With sizes 25 and 40 and 25 current, assigning "40" stores "40", compares it with "25" and stops: the current size is still 25 and the lengths are still the old ones. Assigning "25.0" under a culture with a decimal point stops as well, although it is the same number. After the change the first moves the view to 40 and rebuilds lengths for 40, and the second matches 25 and rebuilds for 25.

The length setter only stores its text, so a restored length can never become the current one by that route. It needs the same move, with no rebuild after it, because nothing in that setter depends on the length.

Order matters as much as the setters do. If the type name is assigned while flexPipeTypes is null, the setter returns after storing it, and a new ListCollectionView later starts on its first item. So createFlexPipeTypes has to place the current item by the stored name itself. I do this before subscribing onFlexPipeTypeChanged, because at that moment the new view is not yet in the property and a handler reading flexPipeTypes would see the previous view or null.

Sizes and lengths have the same gap, and I close it in the setters of flexPipeSizes and flexPipeLengths, since those are the points every new list passes through. Each reads the stored text before it stores the view. A bound control may react to the new list by writing its first item back, which would wipe the wanted value before I could use it. If the number is found, I assign the text again through the selected property, so for a size the lengths are rebuilt for the item that is now current.

This has one visible consequence beyond restoring. If 40 is chosen and the user switches to a type that also offers 40, the size stays at 40 instead of falling back to the first entry. I think that is what someone using the dialog expects, and it follows from treating the stored text as the choice. If the new type has no 40, the view keeps its own starting item.

I considered making the getters look up the stored text and ignore the current item. That would turn the design round: the list the user sees would still highlight one item while the getters returned another. Moving the current item keeps a single source of truth and leaves the getters alone. Doing it only in createFlexPipeTypes would also be too little, because a value assigned to a live view would still be ignored.

Moving the current item raises CurrentChanged, and onFlexPipeTypeChanged probably assigns the name again. That must not loop, so both helpers first test whether the current item already matches and then leave it where it is. A nested assignment therefore finds nothing to move. The same test protects against two types sharing a name: if the user picks the second, the first match in the list must not take the selection back. Sizes may be built twice in such a nested call, which costs a little work but ends with the same list.

For numbers I parse both sides with double.TryParse in the current culture, the same default culture that the old ToString call relied on. Text that is empty or not a number simply matches nothing and does not throw. I compare with a tolerance of 1e-9, because printing a double can drop its last digits and an exact comparison could then reject a size that the old text comparison accepted. The check after the move still goes through getSelectedFlexPipeSize, so assigning "0" while that getter gives 0 goes on rebuilding lengths as it does now.

An unmatched name keeps today's result too: the text is stored, the current item stays, and sizes are built for that current type. An unmatched size leaves both the current item and the lengths alone. The public names and signatures do not change. CRevSmartConnectionVM uses the static itemList with lists of sizes, and nothing here touches that. What still has to be checked is that createFlexPipeSizes and createFlexPipeLengths do not force the first item after assigning their view, since that would override the restored choice.

A test should pin down both orders: the name first and the types afterwards, and the types first and the name afterwards, each ending with B current. It should assign "40" and then "25.0" to a size list of 25 and 40 and check the current item each time, and also assign "99" and see nothing move. Two types with one name, with the second current, should stay on the second. For lengths, one case with the text stored before the list arrives and one with it stored after are enough.

@@ -96,24 +96,22 @@
             get { return PropertyValue<string>(nameof(selectedFlexPipeType)); }
             set
             {
-                // The name is stored before the checks, so it is kept even when no view or current
-                // item exists yet and sizes are not rebuilt.
+                // The name is stored before the checks, so it is kept when no view exists yet;
+                // createFlexPipeTypes applies it to the view it builds.
                 SetPropertyValue(nameof(selectedFlexPipeType), value);
                 if (flexPipeTypes == null)
                     return;
 
+                moveCurrentToType(flexPipeTypes, value);
                 if (flexPipeTypes.CurrentItem == null)
                     return;
 
                 if (selectedFlexPipeType == null)
                     return;
 
-                if ((object)selectedFlexPipeType != flexPipeTypes.CurrentItem && value != null)
-                {
-                    // Sizes are built from the type at the view's current item, not looked up by
-                    // the stored name.
-                    createFlexPipeSizes(getSelectedFlexPipeType());
-                }
+                // Sizes are built from the type at the view's current item, which is the named
+                // type unless the view does not hold it.
+                createFlexPipeSizes(getSelectedFlexPipeType());
             }
         }
 
@@ -121,7 +119,14 @@
         public virtual ListCollectionView flexPipeSizes
         {
             get { return PropertyValue<ListCollectionView>(nameof(flexPipeSizes)); }
-            set { SetPropertyValue(nameof(flexPipeSizes), value); }
+            set
+            {
+                // Read first, because a bound control may overwrite it when the list changes.
+                string wanted = selectedFlexPipeSize;
+                SetPropertyValue(nameof(flexPipeSizes), value);
+                if (moveCurrentToNumber(value, wanted))
+                    selectedFlexPipeSize = wanted;
+            }
         }
 
 
@@ -131,12 +136,13 @@
             get { return PropertyValue<string>(nameof(selectedFlexPipeSize)); }
             set
             {
-                // Lengths are rebuilt only when the new value equals the current size's number
-                // turned back into text: a current item "25" parses to 25 and prints "25", so "25"
-                // matches but "25.0" does not.
+                // Lengths are rebuilt only when the new value is the same number as the current
+                // size, after the view has moved to a matching item if it holds one.
                 SetPropertyValue(nameof(selectedFlexPipeSize), value);
-
-                if (value != null && value.Equals(getSelectedFlexPipeSize().ToString()))
+                moveCurrentToNumber(flexPipeSizes, value);
+
+                double size;
+                if (double.TryParse(value, out size) && isSameNumber(size, getSelectedFlexPipeSize()))
                     createFlexPipeLengths(getSelectedFlexPipeType(), getSelectedFlexPipeSize());
             }
         }
@@ -145,7 +151,13 @@
         public virtual ListCollectionView flexPipeLengths
         {
             get { return PropertyValue<ListCollectionView>(nameof(flexPipeLengths)); }
-            set { SetPropertyValue(nameof(flexPipeLengths), value); }
+            set
+            {
+                string wanted = selectedFlexPipeLength;
+                SetPropertyValue(nameof(flexPipeLengths), value);
+                if (moveCurrentToNumber(value, wanted))
+                    selectedFlexPipeLength = wanted;
+            }
         }
 
 
@@ -153,7 +165,11 @@
         public string selectedFlexPipeLength
         {
             get { return PropertyValue<string>(nameof(selectedFlexPipeLength)); }
-            set { SetPropertyValue(nameof(selectedFlexPipeLength), value); }
+            set
+            {
+                SetPropertyValue(nameof(selectedFlexPipeLength), value);
+                moveCurrentToNumber(flexPipeLengths, value);
+            }
         }
 
 
@@ -323,6 +339,8 @@
             }
 
             ListCollectionView collView = new ListCollectionView(items);
+            // Moved before subscribing, because flexPipeTypes does not hold this view yet.
+            moveCurrentToType(collView, selectedFlexPipeType);
             // Subscribes onFlexPipeTypeChanged, so moving the current item in the dialog reaches
             // the view model.
             collView.CurrentChanged += onFlexPipeTypeChanged;
@@ -331,6 +349,67 @@
         }
 
 
+        /// <summary>
+        /// A current item that already has the name stays, even if another type shares that name.
+        /// </summary>
+        private static void moveCurrentToType(ListCollectionView view, string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName) || hasTypeName(view.CurrentItem, typeName))
+                return;
+
+            foreach (object item in view)
+            {
+                if (hasTypeName(item, typeName))
+                {
+                    view.MoveCurrentTo(item);
+                    return;
+                }
+            }
+        }
+
+
+        private static bool hasTypeName(object item, string typeName)
+        {
+            return (item as SimpleItemVM<CRevCurveType>)?.Attachment?.typeName == typeName;
+        }
+
+
+        /// <summary>
+        /// Returns true when the current item has the number, moving to it if necessary.
+        /// </summary>
+        private static bool moveCurrentToNumber(ListCollectionView view, string text)
+        {
+            double number;
+            if (view == null || !double.TryParse(text, out number))
+                return false;
+
+            if (hasNumber(view.CurrentItem, number))
+                return true;
+
+            foreach (object item in view)
+            {
+                if (hasNumber(item, number))
+                    return view.MoveCurrentTo(item);
+            }
+
+            return false;
+        }
+
+
+        private static bool hasNumber(object item, double number)
+        {
+            double itemNumber;
+            return double.TryParse((item as SimpleItemVM)?.Text1, out itemNumber) && isSameNumber(itemNumber, number);
+        }
+
+
+        // Printing a double can drop its last digits, so an exact comparison is too strict.
+        private static bool isSameNumber(double a, double b)
+        {
+            return Math.Abs(a - b) < 1e-9;
+        }
+
+
         #endregion
 
 
